The level loader keeps a list of level text assets (ListLvlFile) and can sort it, but nothing ever loads a level from that list. To look at another level in the editor, someone has to drag a new asset into LvlFile, clear the scene by hand and then import. If the clear step is skipped, the new level is built on top of the old one. I want inspector one-shot controls that step to the next or previous level in the list, or jump to a given position, each time replacing the current level cleanly.

While at it, each import should pair teleports from the first teleport prefab again. That way, a level looks the same no matter which levels were loaded before it.

Today the component has a field holding the level list, ListLvlFile, and a one-shot trigger, mytest, that sorts that list by name through sortD when isSorted is set. The list is never read anywhere else in the class. Import always goes through LvlFile. The editor path for loading is the LevelFromFileNow trigger, which resets MaxScore and calls ImportLevelFromTxt without clearing anything. The other route is Awake, and it only runs for challenge mode at play time. Browsing levels in the editor therefore takes three manual steps: assign LvlFile, tick ClearLevelNow, then tick LevelFromFileNow. The list sits unused.

Forgetting the clear step is easy, and the result is a mess. ImportLevelFromTxt instantiates a fresh Mainus, a full grid of tiles from the Size line, the tap points and the background, all on top of whatever is already in the scene. With an 8 by 5 level loaded and another 8 by 5 level imported over it, every cell holds two tile objects. TilesMap is overwritten with the newer ones, but the old walls, gems and enemies stay in place. The exporter collects objects by tag, so it would then write both levels' gems into one file.

What I want is a set of one-shot triggers in the same style as the existing ones. Each is cleared first in Update, and each runs once per tick in the inspector. One steps forward through ListLvlFile, one steps back, and one loads the entry at an explicit index. All three go through one helper that validates the index, sets LvlFile, clears the scene, resets MaxScore and imports. Keeping ClearLevel and the MaxScore reset inside the helper is the point. The ordering that Awake already follows for challenge levels is then the only way these triggers can load.

I leave LevelFromFileNow as it is. It is public and is probably driven by other code that sets LvlFile and then ticks it. Making it clear the scene would change what those callers get, and some may rely on layering an import. The new triggers are additions beside it.

Deciding what "next" means needs care, because LvlFile can be assigned by hand or by another script, not only by these triggers. If I stepped purely from a stored index, assigning level5 manually and pressing next would jump relative to whatever was loaded last. So the stepping helper first asks ListLvlFile.IndexOf(LvlFile). If the current asset is in the list, that position is the starting point. Only when it is absent does the helper fall back to a public LevelIndex field, which the loader also updates after every successful list load. The same field is the input for the load-by-index trigger, so it both shows where you are and lets you type where you want to go.

Stepping wraps in both directions, like NumBotinok wraps over the teleport prefabs. In C#, % can go negative, so I compute ((current + step) % count + count) % count. Take a sorted list [level1, level2, level3] with LvlFile set to level3. Next gives (2+1)%3 = 0, which loads level1. Previous from level1 gives (0-1)%3 = -1, then (-1+3)%3 = 2, which loads level3. With LvlFile outside the list and LevelIndex at 50, next gives 51%3 = 0, so even a stale, out-of-range LevelIndex cannot make the step throw.

The explicit-index path refuses bad input instead of wrapping. Index -1 or an index at or past Count gets a warning naming the index and leaves the scene untouched. That matters because the clear happens inside the helper only after validation. A typo in the inspector should not wipe the level you were looking at. The same applies to an empty slot in the list, since the list is edited in the inspector and can easily contain a null entry. An empty or missing list makes the stepping triggers warn and return.

The loader also has to set Lvl, because ImportLevelFromTxt hands it to GC.Level. The scene setup sets Lvl from a number parsed out of the level's file name. To stay close to that, I read the trailing digits of the asset name with a small static helper, so "level12" gives 12. When the name does not end in a digit, or the digits do not fit in an int, the helper falls back to the list position plus one. I use int.TryParse after the char.IsDigit scan because IsDigit accepts Unicode digits that TryParse may reject. The fallback then covers that case as well.

Chapter is left alone. FloorsBG[Chapter-1] and the sprite rename both use it. Nothing in an asset name tells me the chapter, and guessing would pick the wrong background. Whoever browses another chapter sets Chapter in the inspector, as today.

The second part concerns NumBotinok. It starts at 0 when the component is created and advances on every Bot line, but nothing resets it between imports. With two TeleportIn prefabs, loading a level with three Bot lines leaves it at 1. The next level's first teleport then uses the second prefab, and its look depends on browsing history. Once stepping through levels is easy, this becomes visible right away. So ImportLevelFromTxt sets NumBotinok back to 0 before the lines are parsed, next to the other per-import state such as CoordsTemp and TurnByTurn. For the challenge path in Awake, which runs on a fresh component, this changes nothing, since the value is already 0 there. The field's comment has to say it restarts on each import, and the file's header comment should mention the new browsing ability.

Things that stay unchanged: the trigger ordering in Update keeps mytest, LevelFromFileNow, ClearLevelNow and levelToTxt first. The new triggers are checked after them. If someone ticks sort and next in the same frame, the list is sorted before the step resolves the current position. Export is untouched. Saving the level just browsed to still goes through levelToTxt and writes under GameController.instance.UnicNameLevel, which the import sets from LvlFile.name. Awake is untouched as well. ClearLevel is reused as is, so it still only empties the parent objects and leaves the parents in place.

One thing I should check is LevelEditor's OneTile, which derives from this class. If it declares public fields with the same names as the new triggers, there would be hiding warnings. The new methods are private, so they cannot collide with its overrides.

A test should pin down the wrap arithmetic for forward and backward steps at both ends of the list. It should check that a by-hand LvlFile in the list takes precedence over LevelIndex, and that an out-of-range explicit index leaves the scene's child counts unchanged. The name parsing should give 12 for "level12" and the fallback for "intro". After two consecutive list loads, the scene should contain exactly one set of tiles, meaning mapSizeX times mapSizeZ plus the extra tile at id -1. Importing the same Bot level twice should give the same TeleportIn prefab for its first pair.

@@ -6,7 +6,9 @@
  * pushed to the GameController and tagged objects are lifted by SetHighTo2d. In edit mode,
  * inspector booleans act as one-shot triggers polled in Update, while Awake builds a challenge
  * level at play time from stored preferences. ClearLevel destroys everything under the parent
- * objects so a new import starts empty.
+ * objects so a new import starts empty. The assets in ListLvlFile can also be browsed from the
+ * inspector: stepping to the next, previous or an indexed entry clears the scene and imports that
+ * entry in place of the current level.
  */
 using UnityEngine;
 using System.IO;
@@ -39,6 +41,30 @@
 	public List<TextAsset> ListLvlFile;
 
 	/// <summary>
+	/// One-shot trigger: when ticked, Update resets it, clears the scene and imports the entry of
+	/// ListLvlFile after the current one, wrapping to the first entry after the last.
+	/// </summary>
+	public bool LoadNextLevelNow = false;
+
+	/// <summary>
+	/// One-shot trigger: like LoadNextLevelNow, but steps back, wrapping to the last entry before
+	/// the first.
+	/// </summary>
+	public bool LoadPrevLevelNow = false;
+
+	/// <summary>
+	/// One-shot trigger: when ticked, Update resets it, clears the scene and imports the entry of
+	/// ListLvlFile at LevelIndex; an index outside the list leaves the scene as it is.
+	/// </summary>
+	public bool LoadLevelIndexNow = false;
+
+	/// <summary>
+	/// Position in ListLvlFile of the level imported last through the triggers above; also the
+	/// index read by LoadLevelIndexNow.
+	/// </summary>
+	public int LevelIndex = 0;
+
+	/// <summary>
 	/// Indexed by the challenge score tier computed in Awake (0 to 10), so it needs an entry for
 	/// every tier that can be reached.
 	/// </summary>
@@ -73,7 +99,8 @@
 	
 	/// <summary>
 	/// Index into TeleportIn and TeleportOut for the next Bot line; it wraps to 0 after the last
-	/// TeleportIn entry.
+	/// TeleportIn entry and is set back to 0 at the start of every import, so a level always gets
+	/// the same teleport prefabs.
 	/// </summary>
 	private int NumBotinok = 0;
 	
@@ -117,6 +144,10 @@
 	private int stageLvl = 1; 
 	
 	public int Chapter = 1; 
+	/// <summary>
+	/// Passed to GC.Level on import; loading from ListLvlFile sets it from the digits at the end of
+	/// the asset name, or from the list position plus one when the name has none.
+	/// </summary>
 	public int Lvl = 1;
 	
 	/// <summary>
@@ -254,6 +285,24 @@
             levelToTxt = false;
             ExportLevelToTxt();
         }
+
+        if (LoadNextLevelNow)
+        {
+            LoadNextLevelNow = false;
+            StepLevel(1);
+        }
+
+        if (LoadPrevLevelNow)
+        {
+            LoadPrevLevelNow = false;
+            StepLevel(-1);
+        }
+
+        if (LoadLevelIndexNow)
+        {
+            LoadLevelIndexNow = false;
+            LoadLevelAt(LevelIndex);
+        }
 	}
 
     //logic processing
@@ -270,6 +319,83 @@
         {
             ListLvlFile.Sort(SortByName);
         }
+    }
+
+    /// <summary>
+    /// Moves Step entries through ListLvlFile from the current level and imports that entry. The
+    /// current level is LvlFile's position in the list when it is there, so a level assigned by
+    /// hand is the starting point; otherwise LevelIndex is used.
+    /// </summary>
+    void StepLevel(int Step)
+    {
+        if (ListLvlFile == null || ListLvlFile.Count == 0)
+        {
+            Debug.LogWarning("ListLvlFile is empty, no level to load");
+            return;
+        }
+
+        int CurrentIndex = ListLvlFile.IndexOf(LvlFile);
+        if (CurrentIndex == -1)
+            CurrentIndex = LevelIndex;
+
+        // Wraps in both directions, so stepping past the last entry goes to the first and stepping
+        // before the first goes to the last.
+        int Count = ListLvlFile.Count;
+        int NewIndex = ((CurrentIndex + Step) % Count + Count) % Count;
+
+        LoadLevelAt(NewIndex);
+    }
+
+    /// <summary>
+    /// Clears the scene and imports ListLvlFile[Index] as a fresh level. Indices outside the list
+    /// and empty slots are refused with a warning, leaving the scene as it is.
+    /// </summary>
+    void LoadLevelAt(int Index)
+    {
+        if (ListLvlFile == null || Index < 0 || Index >= ListLvlFile.Count)
+        {
+            Debug.LogWarning("No level at index "+Index);
+            return;
+        }
+
+        if (ListLvlFile[Index] == null)
+        {
+            Debug.LogWarning("Level slot "+Index+" has no text asset");
+            return;
+        }
+
+        LevelIndex = Index;
+        LvlFile = ListLvlFile[Index];
+        Lvl = LevelNumberFromName(LvlFile.name, Index + 1);
+
+        Debug.Log("load level "+Index+" "+LvlFile.name);
+
+        // Unlike LevelFromFileNow, which imports on top of what is there, the scene is emptied
+        // first so the previous level's objects don't stay behind.
+        ClearLevel();
+
+        MaxScore = 0;
+        ImportLevelFromTxt();
+    }
+
+    /// <summary>
+    /// Reads the digits at the end of a level asset name as its number, so "level12" gives 12;
+    /// names that don't end in a digit give Fallback.
+    /// </summary>
+    static int LevelNumberFromName(string Name, int Fallback)
+    {
+        int Start = Name.Length;
+        while (Start > 0 && char.IsDigit(Name[Start - 1]))
+            Start--;
+
+        if (Start == Name.Length)
+            return Fallback;
+
+        int Number;
+        if (int.TryParse(Name.Substring(Start), out Number))
+            return Number;
+
+        return Fallback;
     }
 
     
@@ -298,6 +424,10 @@
         // object this component keeps for export.
         TurnByTurn = new List<Vector3>();
         
+        // Teleport prefabs are paired from the first entry on every import, so a level gets the
+        // same teleport looks however many levels were loaded before it.
+        NumBotinok = 0;
+
         lvlData = LvlFile.text;
         // Split on '\n' only; each piece is parsed independently, and lines shorter than three
         // characters are skipped in CreateObjFromString.
